Replacing `MyCyclic.ModelMain` after construction leaves stale and duplicated notifications. The object keeps listening to the previous `ModelMain` instance. It also attaches another forwarding handler every time the property is set.

As a result, changes from a board the object no longer uses still show up as changes of this object, and changes from the current one can be raised more than once. Views bound to `CanCallFLPCIMethod` or `NodeInitInfo` are also not told when the underlying `ModelMain` changes.

After a switch, only the current `ModelMain` should be forwarded, and each change should be raised exactly once. Bound views should refresh when the instance is switched.

The `ModelMain` setter does two things whenever the new value is non-null. It adds `OnListenerPropertyChanged` to `ModelPropertyChanged`, and it registers this object with `PropertyChangedEventManager.AddListener` on the new `modelMain`. Nothing is ever undone. The constructor goes through the same setter, so the first assignment is fine. Every later assignment piles up state, though.

The handler on `ModelPropertyChanged` is added once per set, so it gets invoked once per assignment that has happened. The weak listener on the old `modelMain` is never removed, so its changes keep arriving. `OnListenerPropertyChanged` forwards every name unchanged and never looks at who sent it. So those stale changes are raised again on this object as if they came from the board it now writes to.

Here is a concrete case. Construct with instance A, then set `ModelMain` to B. Today, two handlers hang on `ModelPropertyChanged`, and this object listens to both A and B.

- A change of `ErrorMessageToViewModel` on A is still forwarded, even though `WriteCommonMemory` now writes through B.
- A change on B is probably raised twice, assuming the base class invokes `ModelPropertyChanged` once per received weak event.
- Setting `ModelMain` back to A adds a third handler and a second registration on A.

After the fix, the same sequence leaves one handler and one registration on B. A's changes are no longer forwarded, and B's are raised once.

The cure is to separate the two concerns.

- **The handler.** Subscribing `OnListenerPropertyChanged` to `ModelPropertyChanged` is a property of this object, not of whichever `modelMain` is current. It belongs in the constructor, before the first assignment, so it happens exactly once.
- **The weak listener.** This is per instance. The setter should remove it from the old `modelMain` with `PropertyChangedEventManager.RemoveListener`, using the same empty property name that was used to add it, before attaching to the new one.

Assigning the instance that is already set should change nothing. Comparing with `ReferenceEquals` and returning early covers that, and it avoids a duplicate registration on the same source.

I considered filtering inside `OnListenerPropertyChanged` by comparing `sender` with `modelMain`. I do not know for certain what `ModelBase` passes as the sender when it relays a weak event. A wrong guess there would silence all forwarding. Removing the listener at the source is the approach the weak event manager is built for, and it needs no assumption about `ModelBase`.

Switching instances also changes what the pass-through properties return. `CanCallFLPCIMethod` and `NodeInitInfo` read straight from `modelMain`, but no change is raised for them when it is replaced. So the setter raises `ModelMain`, and when the new value is non-null it also raises `CanCallFLPCIMethod` and `NodeInitInfo`.

I skip the pass-through notifications when the new value is null. Both getters dereference `modelMain` without a check, so announcing them would only invite a bound view to read them and fail. The `ModelMain` notification itself is new behaviour that a listener could notice. During construction nobody is subscribed yet, so it should be harmless there.

Passing null to the constructor still leaves the field null. The early return sees null equal to null, and the handler is already attached. Setting null later detaches from the old instance and leaves nothing registered.

The only caller I know of builds `MyCyclic` once with `this` and never reassigns it, so its behaviour stays as it is today. The header comment describes the forwarding, so it gains a sentence about replacing `ModelMain`. The setter's own comment is rewritten to describe the detach step.

A test should pin down these cases:

- After A is replaced by B, a property change on A raises nothing on `MyCyclic`.
- A change on B is raised exactly once.
- Assigning B a second time does not double it.
- The switch raises `CanCallFLPCIMethod` and `NodeInitInfo` once each.

@@ -4,7 +4,9 @@
  * check that the board can be called, call it, and report success or the caught error through
  * modelMain.ErrorMessageToViewModel. Every property change from modelMain is raised again under
  * the same name, so the pass-through CanCallFLPCIMethod and NodeInitInfo properties refresh in
- * bound views.
+ * bound views. Replacing ModelMain stops the forwarding from the previous instance, so only the
+ * current one is forwarded, once per change, and the pass-through properties are raised as
+ * changed.
  */
 using LanriTia.FLPCI;
 using LanriTia.WPFSample.Common;
@@ -25,21 +27,38 @@
 
         public MyCyclic(ModelMain modelMain)
         {
+            // Subscribed once here, so that replacing modelMain does not add another forwarding
+            // handler.
+            ModelPropertyChanged += this.OnListenerPropertyChanged;
             this.ModelMain = modelMain;
         }
 
         public ModelMain ModelMain
         {
             get { return modelMain; }
-            // Registers as a weak listener on all properties of the new modelMain;
-            // OnListenerPropertyChanged raises each of their changes again.
+            // Stops listening to the previous modelMain and registers as a weak listener on all
+            // properties of the new one; OnListenerPropertyChanged raises each of their changes
+            // again. Setting the instance already held changes nothing.
             set
             {
-                modelMain = value;
+                if (ReferenceEquals(modelMain, value))
+                {
+                    return;
+                }
+
                 if (modelMain != null)
                 {
-                    ModelPropertyChanged += this.OnListenerPropertyChanged;
+                    PropertyChangedEventManager.RemoveListener(modelMain, this, string.Empty);
+                }
+
+                modelMain = value;
+                this.RaisePropertyChanged("ModelMain");
+                if (modelMain != null)
+                {
                     PropertyChangedEventManager.AddListener(modelMain, this, string.Empty);
+                    // The pass-through properties now read from another modelMain.
+                    this.RaisePropertyChanged("CanCallFLPCIMethod");
+                    this.RaisePropertyChanged("NodeInitInfo");
                 }
             }
         }
